Switching between the main window's content views is inconsistent. Every view button starts checked, and clicking one never unchecks the others. The menu item returned for a view only toggles its own check mark and does not show the view. The view buttons bring a control to the front, while programmatic switching hides and shows controls instead, so the two can contradict each other. A control hidden one way stays invisible when shown the other way.

Every route should show the same view:
- the button,
- the returned menu item (which should no longer toggle its own check),
- switching from code.

Only the current view should be checked. Modules also need to know which view is current, be told when it changes, and be able to take a view away again.

Content views reach the window through AddContentControl. It puts the control into paddingPanel with Dock set to Fill, adds a ButtonItem to viewRibbonBar whose Tag is the control, and creates a ToolStripMenuItem. That menu item is stored in contentControlMenus and handed back to the caller. There are then two ways to switch views, and they do not agree. cmdView_Click sets the clicked button checked and calls BringToFront on its control. ShowContentControl hides the previously current control, shows the new one and checks viewRibbonTab, but never brings anything to the front.

The clearest symptom is in the check marks. AddContentControl sets item.Checked = true on every new button, and cmdView_Click only ever sets Checked to true. With three views A, B and C added, all three buttons are checked from the start, and clicking B leaves A and C checked. The returned menu item starts unchecked with CheckOnClick = true. Clicking it flips its own mark, and the file hooks no Click handler to it, so by itself it shows nothing. A module that places it in a menu gets a check box rather than a view switch.

The deeper problem is the two mechanisms. Take A, B and C again. ShowContentControl(A) finds currentContentControl null, so it hides nothing and shows A. ShowContentControl(B) then hides A and shows B. A click on A's button now calls BringToFront on A. A is still hidden, so the panel keeps showing B while A's button claims to be active. The reverse also happens: after clicking C's button, C is in front but currentContentControl is still B. A later ShowContentControl(B) therefore does nothing, because c equals currentContentControl, even though C covers B.

My approach is to make ShowContentControl the single place that changes the current view. The button handler and a new handler for the menu item both go through it. ShowContentControl hides the previous current control, shows the new one, brings it to the front so it also covers fill-docked controls that were never registered, and moves the check marks. It keeps its existing rule that asking for the current control again does nothing. It still selects viewRibbonTab, which for a click on a view button is probably harmless, since those buttons live on viewRibbonBar, presumably inside that tab.

I considered letting the button handler keep BringToFront and merely fixing the checks there. That would leave two notions of "current" alive: the z-order and the currentContentControl field. I also considered doing everything through z-order and dropping Hide/Show. But ShowContentControl is public, and a module calling it today expects the previous control to be hidden. Routing everything through ShowContentControl keeps its behaviour for existing callers and fixes the buttons.

To move the check marks I need the button of every control, not only the menu item. A second dictionary, contentControlButtons, is filled next to contentControlMenus. A small helper then sets each button's and each menu item's Checked to whether its key is currentContentControl. New buttons and menu items start checked only if their control is already the current one. Right after startup nothing is current, so all start unchecked. I drop CheckOnClick on the menu item so a click does not flip the mark before the handler sets it properly. cmdView_Click no longer sets CheckOnClick on the button either.

The menu item handler needs to find its control. The obvious way is the menu item's Tag, but the item is handed to a caller who may already use Tag for their own purposes. Instead the handler searches contentControlMenus for the entry whose value is the sender. The dictionary holds one entry per view, so the search is trivial. The button keeps using its Tag, which AddContentControl already sets to the control and which the "repbu" convention of AddButton distinguishes from other buttons on the same bar.

AddContentControl already says that assigning through the indexer replaces an earlier menu item for the same control. Today the old button stays on the bar, however, so adding a control twice gives two buttons. With check marks driven by dictionaries, that stale button would never be updated. So when the control is already known, the old button is unhooked and removed from viewRibbonBar, and the old menu item loses its Click handler. Adding the same control to paddingPanel.Controls again only sends it to the back, because it already has that parent.

Modules can add views but cannot withdraw one. I add a public RemoveContentControl that:
- unhooks and removes the button;
- unhooks the menu item, clears its check and forgets it;
- removes the control from paddingPanel.

If the removed control was current, nothing is current afterwards. The menu item is not taken out of whatever menu the caller put it in, because this class never placed it anywhere. A control that was never registered passes through the dictionary lookups untouched, and removing a non-child from a ControlCollection does nothing.

Modules that react to view changes currently have no way to learn which view is active. I expose a read-only CurrentContentControl and a ContentControlChanged event. The event is raised after ShowContentControl switches views, and after RemoveContentControl removes the current view, when the current control becomes null. Both cases go through one raising helper so the null check on the event lives in one place.

Edge cases: ShowContentControl still requires a non-null argument, as its comment says. With the dictionaries it would otherwise fail in different places, so that note stays. Clicking the button of the view that is already current does nothing, and because CheckOnClick is no longer set, its mark stays on. The "repbu" buttons that AddMenuItem puts on viewRibbonBar are not in contentControlButtons. The check helper never touches them, so they keep toggling as before.

Here is the A, B, C example under the new code. After the three additions, all three buttons and all three menu items are unchecked and nothing is hidden. A click on B's button runs ShowContentControl(B): B is shown and brought to the front, only B's button and menu item are checked, and ContentControlChanged fires once. A click on A's menu item then hides B, shows A in front, and moves both marks to A. Calling ShowContentControl(A) again does nothing. RemoveContentControl(A) then leaves no current control, unchecks A's menu item, removes A's button, and raises the event once more.

Callers will notice a few things. The returned menu item no longer toggles itself and now switches views when clicked. View buttons start unchecked rather than checked. A view button click now hides the previously current view and selects the View tab. The call sites in other modules use AddMenuItem, AddButton, SetErrorCount, Current and Schedule, none of which change. A test should add two controls to a MainForm and pin down three things:
- exactly one button and one menu item are checked after clicking either route;
- the previous control is hidden;
- a repeated ShowContentControl raises no second event.

@@ -53,6 +53,14 @@
 		/// Filled by AddContentControl, with one menu item per content control.
 		/// </summary>
 		private readonly Dictionary<Control, ToolStripMenuItem> contentControlMenus;
+		/// <summary>
+		/// Filled by AddContentControl, with the View ribbon button of each content control.
+		/// </summary>
+		private readonly Dictionary<Control, ButtonItem> contentControlButtons;
+		/// <summary>
+		/// The content control last shown through ShowContentControl, its view button or its menu
+		/// item; null until one is shown or after it is removed.
+		/// </summary>
 		private Control currentContentControl;
 
 		/// <summary>
@@ -91,6 +99,7 @@
 			// Normal until OnLoad reads the real state.
 			lastWindowState = FormWindowState.Normal;
 			contentControlMenus = new Dictionary<Control, ToolStripMenuItem>();
+			contentControlButtons = new Dictionary<Control, ButtonItem>();
 			ribbonPanels = new Dictionary<string, RibbonPanel>();
 			recentItems = new List<ButtonItem>();
 			trayVisibleTimer = AddTimer(500, trayVisibleTimer_Tick);
@@ -303,6 +312,18 @@
 		#endregion
 
 		public ToolStripMenuItem AddContentControl(string name, Control c, Image viewImage) {
+			// A control added again loses its earlier button and menu item, so each control has
+			// exactly one of each.
+			ButtonItem oldButton;
+			if (contentControlButtons.TryGetValue(c, out oldButton)) {
+				oldButton.Click -= cmdView_Click;
+				viewRibbonBar.Items.Remove(oldButton);
+			}
+			ToolStripMenuItem oldMenuItem;
+			if (contentControlMenus.TryGetValue(c, out oldMenuItem)) {
+				oldMenuItem.Click -= contentMenuItem_Click;
+			}
+
 			paddingPanel.SuspendLayout();
 			// The control is docked to fill, so whichever one is in front covers the others.
 			paddingPanel.Controls.Add(c);
@@ -315,45 +336,114 @@
 			item.Style = eDotNetBarStyle.Office2007;
 			item.Tag = c;
 			viewRibbonBar.Items.Add(item);
-			// Each new view button starts checked.
-			item.Checked = true;
+			// Only the view of the current content control is checked, so a new button starts
+			// unchecked unless its control is already the current one.
+			item.Checked = c == currentContentControl;
 			item.Click += cmdView_Click;
-
-			// This menu item is only stored and returned; the method adds it to no menu, and it
-			// starts unchecked.
+			contentControlButtons[c] = item;
+
+			// This menu item is only stored and returned; the method adds it to no menu. Clicking
+			// it shows the control as the view button does, and it is checked only while its
+			// control is the current one.
 			ToolStripMenuItem menuItem = new ToolStripMenuItem();
 			menuItem.Text = name;
 			menuItem.Padding = new Padding(5);
 			menuItem.TextAlign = ContentAlignment.MiddleLeft;
-			menuItem.CheckOnClick = true;
-			menuItem.Checked = false;
+			menuItem.CheckOnClick = false;
+			menuItem.Checked = c == currentContentControl;
 			menuItem.Image = viewImage;
 			menuItem.ImageScaling = ToolStripItemImageScaling.None;
+			menuItem.Click += contentMenuItem_Click;
 			// Assigning through the indexer replaces any earlier item for the same control.
 			contentControlMenus[c] = menuItem;
 			return menuItem;
 		}
 
 		private void cmdView_Click(object sender, EventArgs e) {
-			// The button's Tag must be the content control set by AddContentControl; bringing that
-			// control to the front of paddingPanel shows it over the other fill-docked controls.
+			// The button's Tag must be the content control set by AddContentControl; showing it
+			// goes through ShowContentControl, so the checks and visibility stay in step.
 			ButtonItem item = (ButtonItem)sender;
-			item.CheckOnClick = true;
-			item.Checked = true;
-			((Control)item.Tag).BringToFront();
-		}
+			ShowContentControl((Control)item.Tag);
+		}
+
+		private void contentMenuItem_Click(object sender, EventArgs e) {
+			// The menu item's Tag belongs to the caller, so its control is found by the item itself.
+			foreach (KeyValuePair<Control, ToolStripMenuItem> pair in contentControlMenus) {
+				if (pair.Value == sender) {
+					ShowContentControl(pair.Key);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the content control shown last, or null if none is current.
+		/// </summary>
+		public Control CurrentContentControl {
+			get { return currentContentControl; }
+		}
+
+		/// <summary>
+		/// Raised after another content control, or none, has become the current one.
+		/// </summary>
+		public event EventHandler ContentControlChanged;
 
 		public void ShowContentControl(Control c) {
 			// Asking for the current control again does nothing; otherwise the previous control is
-			// hidden and the View tab is selected. c must not be null.
+			// hidden, c is shown in front of the other fill-docked controls, the view checks move
+			// to c and the View tab is selected. c must not be null.
 			if (c != currentContentControl) {
 				if (currentContentControl != null) {
 					currentContentControl.Hide();
 				}
 				currentContentControl = c;
 				currentContentControl.Show();
+				currentContentControl.BringToFront();
+				UpdateContentControlChecks();
 
 				viewRibbonTab.Checked = true;
+				OnContentControlChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes c together with its view button and forgets its menu item; the caller still
+		/// owns any menu the item was placed in. If c was current, no control is current afterwards.
+		/// </summary>
+		public void RemoveContentControl(Control c) {
+			ButtonItem button;
+			if (contentControlButtons.TryGetValue(c, out button)) {
+				button.Click -= cmdView_Click;
+				viewRibbonBar.Items.Remove(button);
+				contentControlButtons.Remove(c);
+			}
+			ToolStripMenuItem menuItem;
+			if (contentControlMenus.TryGetValue(c, out menuItem)) {
+				menuItem.Click -= contentMenuItem_Click;
+				menuItem.Checked = false;
+				contentControlMenus.Remove(c);
+			}
+			paddingPanel.Controls.Remove(c);
+			if (c == currentContentControl) {
+				currentContentControl = null;
+				OnContentControlChanged();
+			}
+		}
+
+		private void UpdateContentControlChecks() {
+			// Exactly the button and menu item of the current control are checked.
+			foreach (KeyValuePair<Control, ButtonItem> pair in contentControlButtons) {
+				pair.Value.Checked = pair.Key == currentContentControl;
+			}
+			foreach (KeyValuePair<Control, ToolStripMenuItem> pair in contentControlMenus) {
+				pair.Value.Checked = pair.Key == currentContentControl;
+			}
+		}
+
+		private void OnContentControlChanged() {
+			EventHandler handler = ContentControlChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
 			}
 		}
 
